In the blue theme, the broker status strip looks exactly the same whether the broker is simply disconnected or the server has dropped the connection. Give the plain disconnected state its own quieter look, so that users can tell the two apart at a glance. Leave the server-disconnected look unchanged.

The constructor gives Disconnected and ServerDisconnected the same 8-point regular Tahoma and the same Black text, and the existing comment says both load brokerStatusServerDisconnected.png into separate Bitmaps. The objects are distinct but the pixels are not, so nothing in the theme separates an idle state from one that probably needs attention. The idle state is the one to tone down, which leaves the server-disconnected appearance as it is.

A dedicated png would work, but it means new artwork and another embedded resource whose name has to match. Recoloring the text is cheaper, but its contrast depends on a picture whose colors I don't know from the code. I prefer to derive the quieter picture from the one already loaded, by laying a half-opaque veil of BrokerStatusBackColor over it. That color is assigned just above, so it is ready when the helper needs it, and the image recedes into the strip while Black text stays on a background pulled towards light blue.

With the strip color (207, 218, 231) and a veil alpha of 128, an opaque pure red pixel (255, 0, 0) stays (255, 0, 0) in both states today. Afterwards it becomes roughly (231, 109, 116) for Disconnected only. A fully transparent pixel takes on the strip color at half opacity, which still reads as the strip color when drawn over the strip. The one weak case is a picture already close to the strip color, where the fade would barely show, so the result needs a look on screen.

The helper draws on a copy made with new Bitmap(source), which also avoids trouble if the png uses an indexed pixel format that Graphics refuses. Width and height carry over. ThemeManager creates the theme with no arguments, and that keeps working. A test should check that the two backgrounds have equal dimensions but differ in at least one pixel. The class summary says only a constructor is declared, so it has to change too.

@@ -18,11 +18,26 @@
 namespace SyvaZa.Themes.Blue
 {
     /// <summary>
-    /// Declares only a constructor; every value it sets is a BaseTheme member, and each new
+    /// Declares a constructor and one helper; every value set is a BaseTheme member, and each new
     /// instance reads every resource stream and decodes all its images again.
     /// </summary>
     public class BlueColorTheme : BaseTheme
     {
+        /// <summary>
+        /// Returns a copy of the image under a half-opaque veil of the given color, so it recedes
+        /// into a surface of that color; the source image is left untouched.
+        /// </summary>
+        private static Bitmap FadeImage(Bitmap source, Color veilColor)
+        {
+            Bitmap faded = new Bitmap(source);
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(128, veilColor)))
+            {
+                graphics.FillRectangle(veil, 0, 0, faded.Width, faded.Height);
+            }
+            return faded;
+        }
+
         /// <summary>
         /// base() runs before this body, so Icon16 must already exist when the assignments below
         /// index it. Anything BaseTheme assigns to the same properties is overwritten here, and
@@ -376,10 +391,10 @@
         BrokerStatusBackColor = Color.FromArgb(207, 218, 231);
         BrokerStatusDisconnectedFont = new Font("Tahoma", 8F, FontStyle.Regular);
         BrokerStatusDisconnectedForeColor = Color.Black;
-        // Disconnected and ServerDisconnected load the same brokerStatusServerDisconnected.png
-        // into separate Bitmaps, so the two states look alike; giving Disconnected its own look
-        // means pointing its resource name at a different image.
-        BrokerStatusDisconnectedBackground = new Bitmap(ThemeManager.myAssembly.GetManifestResourceStream("SyvaZa.Themes.Blue.Images.brokerStatusServerDisconnected.png"));
+        // Disconnected and ServerDisconnected load the same brokerStatusServerDisconnected.png,
+        // but Disconnected fades it towards the strip color, so the idle state looks quieter than
+        // a dropped server; BrokerStatusBackColor must therefore be assigned before this line.
+        BrokerStatusDisconnectedBackground = FadeImage(new Bitmap(ThemeManager.myAssembly.GetManifestResourceStream("SyvaZa.Themes.Blue.Images.brokerStatusServerDisconnected.png")), BrokerStatusBackColor);
 
         BrokerStatusServerDisconnectedFont = new Font("Tahoma", 8F, FontStyle.Regular);
         BrokerStatusServerDisconnectedForeColor = Color.Black;
